The saved-account list behind the login screen breaks easily. Login does not check which characters a name or password contains. A name with ';', a name with '*', or a password with ';' is still written into the "uname_pwd" string. A damaged or duplicate entry in that string makes the screen throw in Awake on every later start. The write order also relies on dictionary enumeration, and the name popup is never refreshed after a save.

Wanted: reading the saved accounts never fails. Accounts that the "name*pwd;…" format cannot hold are not remembered. Accounts are kept most recent first, capped at MaxCount, and the popup always matches them. The stored format itself stays unchanged.

The screen remembers accounts in one PlayerPrefs string under "uname_pwd", stored as "name*pwd" entries joined by ';'. getSharedPreferences reads the string back in Awake. initSharedRegPreferences writes it again after every successful login, registration or one-key registration. Everything the start panel shows depends on that round trip: the prefilled inputs, login_lbl2 and the popup items.

The reader is fragile. If the string contains a '*' anywhere, it splits on ';' and, for each piece, indexes str.Split('*')[1] and calls zhangHaoDics.Add. Take a stored value of "amy;bob*p2". The piece "amy" splits into a one-element array, so [1] throws IndexOutOfRangeException inside Awake. Now take "bob*1;bob*2". The second Add throws ArgumentException. In both cases the exception leaves Awake, and the same string is read again on every start. The player cannot recover from inside the game.

The writer is what makes such strings possible. Login only trims and checks for emptiness. It never validates characters, so a login name like "a;b" with password "x" reaches initSharedRegPreferences and is written as "a;b*x". On the next start the first piece is "a", which has no '*', and the reader crashes. A password containing ';' splits its entry the same way. A password containing '*' does not crash, but "bob*pa*ss" reads back as the password "pa", so the prefilled input holds a wrong password.

I must not change the stored format. Existing installs already hold strings in it, so the fix has to work inside "name*pwd;name*pwd". There are two sides to that. The reader becomes tolerant: it splits each entry at its first '*' with IndexOf and takes everything after that as the password, so a password may contain '*' and round-trips intact. It skips entries with no '*' or an empty name (IndexOf returning -1 or 0), skips names it has already seen, and stops at MaxCount entries. The writer then only has to refuse what the format truly cannot hold: an empty name, a name containing '*' or ';', or a password containing ';'.

I considered rejecting such names in Login itself, before the request goes out. That would change what the server receives and which toasts appear, and whether a name is valid is the server's decision. So Login stays as it is. An account that cannot be stored is simply not remembered, and the existing string stays untouched. A small canSaveAccount check holds that rule in one place.

The second weakness is ordering. Today the writer puts the current account first and then the others in Dictionary enumeration order. In the common case that matches the loaded order, but the order is not guaranteed. The field comment on name_list also admits that name_list is just "stored order" for the popup. It is never updated after a save, so pop.items, which is the same list object, does not reflect the account that was just saved. I am making name_list the single ordered record, most recently used first. On save, the name is removed and reinserted at index 0, the password is set through the indexer, and the tail is trimmed to MaxCount from both name_list and zhangHaoDics. The string is then built by walking name_list. The two collections always hold the same names, which is what makes the popup lookup safe.

The cap used to apply only to the written string. The comment even said the in-memory dictionary keeps every entry. Keeping the two collections in sync means trimming both, so I am rewriting that comment rather than leaving it false. The MaxCount summary changes with it: it now caps how many accounts are kept, not just how many are written back.

The return value of getSharedPreferences also needs tightening. It returned true only for an empty string. A non-empty string without any '*' returned false while loading nothing, so Awake set IshaveSaveUname to true. initView then showed login_lbl2 with a null login_name. After the change it returns name_list.Count == 0, so "saved account exists" means an account was actually read. The Awake comment and the IshaveSaveUname summary are reworded to say that. For an empty string the result is unchanged: Split gives one empty piece, IndexOf returns -1, the piece is skipped, and the method returns true.

In initView, the popup setup moves into refreshAccountPopup. That method hands pop a copy of name_list, and initSharedRegPreferences calls it again after every save. It returns early if pop is still null; today every caller runs after Start, but the guard costs nothing. The onChange handler currently indexes zhangHaoDics[this.pop.value] directly, which throws for a value that is not a key, and an empty selection is the obvious case. It now returns early on a null or empty value and otherwise uses TryGetValue, leaving the inputs unchanged when the lookup fails.

Here is an example under the new lines. With "bob*p2;amy*p1" stored, Awake loads name_list [bob, amy], prefills bob/p2, and shows login_lbl2. Logging in as amy with p1 writes "amy*p1;bob*p2", the same string the old code produced for this case, and the popup now lists amy first. Logging in as "a;b" with "x" leaves "amy*p1;bob*p2" as it is; before, it would have written "a;b*x;bob*p2;amy*p1" and broken the next start.

A second example: a string already corrupted to "amy;bob*p2;bob*p3;carl*pa*ss" no longer throws. It yields name_list [bob, carl] with passwords p2 and "pa*ss". login_name is bob, the first accepted entry, which matches the rule that the most recent account prefills the inputs.

Callers see no change in signatures or fields. IsNeedJiHuoMa is still a public field that can be set before login, the stored key and format are the same, and Login, register and the one-key path still call initSharedRegPreferences with the same arguments. The one-key path hands over the name and password from the server reply. They pass through the same check, so a server value containing a separator is not remembered either.

Tests should pin down the behaviour around getSharedPreferences. An empty string gives no accounts and a true result. Entries without '*', with an empty name, or with a repeated name are skipped without an exception. A password containing '*' survives a write and a read. Reading stops after MaxCount accounts. On the writing side, saving an existing name moves it to the front, saving an eleventh name drops the oldest from both the string and the dictionary, and a name containing ';' or '*' or a password containing ';' leaves the stored string unchanged. After any save, pop.items equals name_list in order.

@@ -78,17 +78,18 @@
     private UISprite title_zisp;
     /// <summary>
     /// Maps each saved account name to its stored password. getSharedPreferences fills it and
-    /// initSharedRegPreferences updates it. The popup's onChange handler looks up the selected name
-    /// here.
+    /// initSharedRegPreferences updates it. It always holds exactly the names in name_list, so the
+    /// popup's onChange handler finds every selection here.
     /// </summary>
     Dictionary<string, string> zhangHaoDics = new Dictionary<string, string>();
     /// <summary>
-    /// Saved names in stored order, used as the popup items.
+    /// Saved names, most recently used first. It decides both the popup items and the order in
+    /// which initSharedRegPreferences writes the accounts back.
     /// </summary>
     List<string> name_list = new List<string>();
     /// <summary>
-    /// True when PlayerPrefs held a saved account string. It decides whether login_lbl1 or
-    /// login_lbl2 is shown on the start panel.
+    /// True when at least one saved account could be read from PlayerPrefs. It decides whether
+    /// login_lbl1 or login_lbl2 is shown on the start panel.
     /// </summary>
     private bool IshaveSaveUname;
     private UILabel login_lbl1;
@@ -96,8 +97,8 @@
 	public bool IsNeedJiHuoMa = false;
 	private UIPopupList pop;
     /// <summary>
-    /// Caps how many accounts initSharedRegPreferences writes back: the current account plus at
-    /// most nine others.
+    /// Caps how many accounts are kept in name_list and zhangHaoDics and written back: the current
+    /// account plus at most nine others.
     /// </summary>
     private int MaxCount=10;
     /// <summary>
@@ -108,9 +109,9 @@
     void Awake()
     {
         mTransform = transform;
-        // getSharedPreferences returns true when nothing is stored, so the negation means a saved
-        // account exists. It runs in Awake so that login_name, login_password and name_list are
-        // filled before initView uses them in Start.
+        // getSharedPreferences returns true when no saved account could be read, so the negation
+        // means at least one account was loaded. It runs in Awake so that login_name,
+        // login_password and name_list are filled before initView uses them in Start.
         IshaveSaveUname = !getSharedPreferences();
     }
 	// Use this for initialization
@@ -183,12 +184,18 @@
         login_lbl1.gameObject.SetActive(!IshaveSaveUname);
         login_lbl2.gameObject.SetActive(IshaveSaveUname);
         login_lbl2.text = login_name;
-        // The popup items come from name_list, whose names are all keys of zhangHaoDics. This is
-        // why the lookup in the onChange handler finds each selection.
-        this.pop.items = name_list;
+        // The popup items come from name_list, whose names are all keys of zhangHaoDics.
+        refreshAccountPopup();
         EventDelegate.Add(pop.onChange, () => {
+            string pwd;
+            // A value that is not a saved account, such as an empty selection, leaves the inputs
+            // unchanged.
+            if (string.IsNullOrEmpty(this.pop.value) || !this.zhangHaoDics.TryGetValue(this.pop.value, out pwd))
+            {
+                return;
+            }
             this.lb_name.value = this.pop.value;
-            this.lb_password.value = this.zhangHaoDics[this.pop.value];
+            this.lb_password.value = pwd;
         });
     }
     /// <summary>
@@ -705,68 +712,100 @@
     /// <param name="pwd"></param>
     void initSharedRegPreferences(string uName, string pwd)
     {
-        // Inserts the account or replaces its password. The saved string then lists this account
-        // first, followed by up to MaxCount-1 others in the dictionary's enumeration order, each
-        // as "name*pwd" and joined by ';'. For example, saving bob while amy is stored gives
-        // "bob*p2;amy*p1". The in-memory dictionary keeps every entry; only the written string is
-        // capped.
-        if (!zhangHaoDics.ContainsKey(uName))
-        {
-            zhangHaoDics.Add(uName, pwd);
-        }
-        else
-        {
-            zhangHaoDics[uName] = pwd;
+        // Moves the account to the front of name_list and stores its password, then keeps at most
+        // MaxCount accounts in both collections and writes them in name_list order, each as
+        // "name*pwd" and joined by ';'. For example, saving bob while amy is stored gives
+        // "bob*p2;amy*p1", and saving amy again afterwards gives "amy*p1;bob*p2". An account that
+        // the format cannot hold is not remembered and the stored string stays as it is.
+        if (!canSaveAccount(uName, pwd))
+        {
+            return;
+        }
+        name_list.Remove(uName);
+        name_list.Insert(0, uName);
+        zhangHaoDics[uName] = pwd;
+        while (name_list.Count > MaxCount)
+        {
+            string dropped = name_list[name_list.Count - 1];
+            name_list.RemoveAt(name_list.Count - 1);
+            zhangHaoDics.Remove(dropped);
         }
         StringBuilder sb = new StringBuilder();
-        sb.Append(uName + "*" + pwd + ";");
-        int curCount = 1;
-        foreach (KeyValuePair<string, string> kvp in zhangHaoDics)
-        {
-            if (kvp.Key != uName)
-            {
-                if (curCount++ < MaxCount)
-                {
-                    sb.Append(kvp.Key + "*" + kvp.Value + ";");
-                }
-            }
-        }
-        // Drops the final ';'. The builder always holds at least the first entry, so its length is
-        // never zero here.
-        sb.Remove(sb.Length - 1, 1);
+        foreach (string name in name_list)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(";");
+            }
+            sb.Append(name + "*" + zhangHaoDics[name]);
+        }
         LogUtils.Log("=====>" + uName);
         PlayerPrefs.SetString("uname_pwd", sb.ToString());
+        refreshAccountPopup();
     }
 
     /// <summary>
-    /// Rebuilds zhangHaoDics and name_list from the stored string. The first entry, which is the
-    /// most recently saved account, becomes login_name and login_password while login_name is still
-    /// null. It returns true only for an empty string; a non-empty string without '*' returns false
-    /// but loads nothing.
+    /// Rebuilds zhangHaoDics and name_list from the stored string, in stored order. An entry is
+    /// split at its first '*', so a password may itself contain '*'. Entries without '*', with an
+    /// empty name or repeating an earlier name are skipped, and at most MaxCount accounts are
+    /// read. The first accepted entry, which is the most recently saved account, becomes
+    /// login_name and login_password while login_name is still null. It returns true when no
+    /// account could be read.
     /// </summary>
     bool getSharedPreferences()
     {
         string uNames_Psws = PlayerPrefs.GetString("uname_pwd", string.Empty);
-        if (uNames_Psws != string.Empty && uNames_Psws.Contains("*"))
-        {
-            String[] strs = uNames_Psws.Split(';');
-            zhangHaoDics.Clear();
-            name_list.Clear();
-            foreach (String str in strs)
-            {
-                // Each entry is "name*pwd", split on '*'.
-                string uname = str.Split('*')[0];
-                string pwd = str.Split('*')[1];
-                if (this.login_name == null)
-                {
-                    this.login_name = uname;
-                    this.login_password = pwd;
-                }
-                name_list.Add(uname);
-                zhangHaoDics.Add(uname, pwd);
-            }
-        }
-        return uNames_Psws.Equals(string.Empty);
+        zhangHaoDics.Clear();
+        name_list.Clear();
+        foreach (String str in uNames_Psws.Split(';'))
+        {
+            int star = str.IndexOf('*');
+            if (star <= 0)
+            {
+                continue;
+            }
+            string uname = str.Substring(0, star);
+            string pwd = str.Substring(star + 1);
+            if (zhangHaoDics.ContainsKey(uname))
+            {
+                continue;
+            }
+            if (name_list.Count >= MaxCount)
+            {
+                break;
+            }
+            if (this.login_name == null)
+            {
+                this.login_name = uname;
+                this.login_password = pwd;
+            }
+            name_list.Add(uname);
+            zhangHaoDics.Add(uname, pwd);
+        }
+        return name_list.Count == 0;
+    }
+    /// <summary>
+    /// Whether an account fits the stored "name*pwd;..." string: the name must be non-empty and
+    /// free of '*' and ';', and the password free of ';'.
+    /// </summary>
+    bool canSaveAccount(string uName, string pwd)
+    {
+        if (string.IsNullOrEmpty(uName) || pwd == null)
+        {
+            return false;
+        }
+        return uName.IndexOf('*') < 0 && uName.IndexOf(';') < 0 && pwd.IndexOf(';') < 0;
+    }
+    /// <summary>
+    /// Hands the popup a copy of name_list, so it lists the saved accounts most recent first.
+    /// </summary>
+    void refreshAccountPopup()
+    {
+        if (pop == null)
+        {
+            return;
+        }
+        pop.items = new List<string>(name_list);
     }
     /// <summary>
     /// 判断长度
